Tests that wire several action nodes together have to spell out every link by hand. A straight run of seven nodes needs its own index loop, and a branching node or a node with several inputs needs one call per link, each with two indices that are easy to get wrong. Tests need a way to wire the common shapes in one call: a straight run, one node's outputs spread over several targets, and several sources feeding one node's inputs. They also need to be able to leave a chosen output or input unwired. Single-link wiring must keep working as it does today.

The only wiring helper today is Connect. It takes a source node, an output index, a target node and an input index, looks up the names of the two endpoint objects, from.outPuts[output].name and to.inPuts[input].name, and hands them to Controller.Instance.Connect. That is one link per call. The helper itself is fine, but every test that builds a graph larger than two nodes restates the graph's shape as a run of index pairs.

That repetition already shows up in the tests. The result canvas test builds an array of seven nodes and then loops from index 1, connecting output 0 of each node to input 0 of the next. The start action test connects output 0 of one node to input 1 of the start node, and the check test connects output 0 of the check. Each of these is one of three shapes: a straight run, a node whose numbered outputs go to different targets, and a node whose numbered inputs come from different sources. If a test writes an index pair wrongly, it fails inside Connect with a confusing error or, worse, wires the wrong branch and still passes.

So I want three helpers next to Connect, one for each shape, each built on Connect so that the controller is still reached the same way. Chain takes nodes in order and links each node's output 0 to the next node's input 0. Fan takes one source and a list of targets and links output i to input 0 of the i-th target. Join takes one target and a list of sources and links output 0 of the i-th source to input i. With these, the seven-node loop becomes a single Chain call over the same array, and with Join the start node's second input can be fed without writing index 1 by hand.

I considered giving Connect more parameters or an overload that takes pairs of indices. That keeps the indices in the test, though, and the indices are exactly the part that is easy to get wrong. Naming the shape removes them. Building every helper on Connect, rather than calling the controller directly, keeps one place that knows how endpoints become names.

The second need is to leave something unwired. A check node usually has a pass and a fail output, and a test often cares about only one of them. Fan therefore skips a null target, and Join skips a null source, while the index still moves on. Fan(check, null, retry) then wires only output 1. Chain skips nothing, because a gap in a straight run is just two separate chains.

There are a few edge cases. Chain with zero or one node makes no links, because its loop starts at index 1. Fan with more targets than the source has outputs fails where Connect indexes outPuts, with the same out-of-range error a hand-written Connect would raise, so there is no new failure mode to document. Join behaves the same way for inputs. The params arrays mean existing call shapes are untouched: Connect keeps its exact signature and behaviour, so every current caller compiles and wires what it wires today.

Two examples make this concrete. Today, wiring a, b and c in a row takes two calls, Connect(a, 0, b, 0) and Connect(b, 0, c, 0). With the new helpers, Chain(a, b, c) makes exactly those two calls in that order. For a branching node, Fan(check, next, null) makes the single call Connect(check, 0, next, 0) and leaves output 1 free, which is what the check test does by hand now. Join(start, null, t) makes Connect(t, 0, start, 1), which matches the start action test's current line.

A test for the helpers should pin down the order and the indices. After Chain over three nodes, the controller should hold two links, first to second and second to third. After Fan with a null in the middle, the skipped output should have no link while the outputs after it still go to their own targets. After Join, source i should feed input i. I also give Connect a doc comment, since the new helpers describe themselves in terms of it.

@@ -39,9 +39,39 @@
         return slot.AddComponent<GameObjectPreview>();
     }
 
+    /// Links output number output of one node to input number input of another, as dragging a wire in the editor does.
     public static void Connect(ActionObject from, int output, ActionObject to, int input)
     {
         Controller.Instance.Connect(from.outPuts[output].name, to.inPuts[input].name);
+    }
+
+    /// Links the nodes in the order given: each node's first output to the next node's first input.
+    public static void Chain(params ActionObject[] nodes)
+    {
+        for (int i = 1; i < nodes.Length; i++)
+            Connect(nodes[i - 1], 0, nodes[i], 0);
+    }
+
+    /// Links the outputs of a branching node in order: output i to the first input of the i-th target.
+    /// A null target leaves that output unwired.
+    public static void Fan(ActionObject from, params ActionObject[] to)
+    {
+        for (int i = 0; i < to.Length; i++)
+        {
+            if (to[i] != null)
+                Connect(from, i, to[i], 0);
+        }
+    }
+
+    /// Links the first output of each source to the inputs of one node: source i feeds input i.
+    /// A null source leaves that input unwired.
+    public static void Join(ActionObject to, params ActionObject[] from)
+    {
+        for (int i = 0; i < from.Length; i++)
+        {
+            if (from[i] != null)
+                Connect(from[i], 0, to, i);
+        }
     }
 
     /// A user signed in outside the editor, the level opened by its name, the first frame run.
